Several checkboxes in the options menu can only be shown as "off" switches. The boxes for audio diaries, the map, the frob highlight, the frob text and the reticule are always checked when the feature is disabled, so a menu cannot caption one simply "Map" or "Reticule" and have the check mark mean what players expect. Let each such checkbox be set up so that checked means the feature is on. Checkboxes that are not set up this way must look exactly as they do today, and options that already read positively are not affected.

The setter fills a UICheckbox from whichever option DataSource names, and for five of those options the result has a fixed direction that a menu author cannot change. AudioDiaries and UseMap negate TempUseAudioDiaries and TempUseMap, so the box is checked when the feature is unused. DisableFrobHighlight, DisableFrobText and DisableReticule copy flags that are themselves negative, so their boxes are also checked when the feature is off. The code gets there by two different routes, but the player sees the same thing: a check mark that means "without this".

That suits a caption like "No diaries" and is wrong for one like "Diaries". Neighbouring options go the other way: TrainingMessages copies ShowTrainingMessages and Bloom copies UseBloom, so there a check mark means the feature is on. A menu that wants all its boxes to read alike has to accept double negatives for these five, because the only thing it can choose on the component is DataSource.

What I want is a per-checkbox choice, made where DataSource is made. A public bool on the component fits, since Unity serialises it and shows it in the inspector beside DataSource. I call it CheckedMeansOn because that states the outcome. A name like Invert would leave the reader asking what it is relative to, which is a poor question when two of these cases already negate and three do not.

The tempting shortcut is a general flip: let the switch run and then negate Box.isChecked at the end. I don't want that. It would assign isChecked twice in one refresh, and a checkbox widget probably tells a listener when its state changes, so a listener could briefly receive the wrong value and store it. It would also let someone turn TrainingMessages upside down, which nobody needs, and for the frob and reticule options the author would have to work out whether the source was already negative.

So I route only the five off-switch cases through one small method, OffSwitchState. It takes whether the feature is on and returns the state of the box: the same value when CheckedMeansOn is set, the opposite otherwise. AudioDiaries and UseMap pass their Temp flags as they stand, because those already say whether the feature is used. The three Disable options pass the negated flag, so every caller hands over the same meaning and the direction is decided in a single place. Each case still assigns isChecked once.

Take the map with TempUseMap true. Today the box gets !true, so it is unchecked. With CheckedMeansOn left false, OffSwitchState(true) returns false, and the box is still unchecked. With CheckedMeansOn true it returns true, so a box captioned "Map" is checked while the map is in use.

The reticule goes through one more negation, so it deserves its own check. With DisableReticule true, the present line checks the box. The new line passes false, and by default the method returns the opposite, true, so the box stays checked. With CheckedMeansOn set it returns false, and a box captioned "Reticule" is unchecked while the reticule is hidden. With DisableReticule false the two results swap, as they should.

The default matters most for compatibility. The field starts as false, and a component saved before the field existed also loads with false, so existing menus keep their look. I know the program also builds a NoDiariesCheckbox in code and sets only its DataSource, to AudioDiaries. That box never touches the new field, so it stays checked exactly when TempUseAudioDiaries is false, which is what its name asks for. The InvertYCheckbox built beside it uses MouseInvert, which is not one of the five and ignores the field.

This component only displays. Something else turns a click into a change of option, and for these five it presumably assumes that checked means off. A box with CheckedMeansOn set therefore needs a click handler that reads the box the same way round, otherwise the first click would store the opposite of what the player chose. I can't settle that from here, and it still has to be checked before a menu uses the setting, so the comment on the field says so. Leaving the field off carries no such risk.

The comments need to follow. The one in the AudioDiaries case says flatly that a checked box means the flag is false, and the UseMap one repeats it; both become true only by default, so I reword them around the feature being on or off. The useful warning that the diary case reads the Temp value and not UseAudioDiaries stays. The header gains a sentence on the setting, and the field's comment lists the sources that respect it, so that setting it on another source and seeing no effect is explained.

A test should run each of the five sources with the option both ways and the field both ways, which is four combinations per source. With the field false, the expected states are the ones the present lines give; with it true, exactly the opposite. One positive source, say TrainingMessages, should be run with the field set to show that it still copies its option directly. The three Disable sources are the ones most worth pinning down, since a forgotten negation there would silently reverse every existing menu.

@@ -1,12 +1,23 @@
 /*
  * Sets the attached UICheckbox from the GameOptionsManager option picked by DataSource. Most cases
- * copy a bool directly, but a few convert or invert the value.
+ * copy a bool directly, but a few convert or invert the value. Boxes that act as an "off" switch
+ * for a feature can be turned round with CheckedMeansOn, so that a check mark means the feature
+ * is on.
  */
 using UnityEngine;
 
 public class CheckboxSetter : Setter {
 	
 	public CheckboxDataSource DataSource;
+	
+	// Only used by the sources whose box is normally checked to switch a feature off:
+	// AudioDiaries, UseMap, DisableFrobHighlight, DisableFrobText and DisableReticule. All other
+	// sources ignore it.
+	// Leave it false for a caption such as "No map". Set it to true for a caption that names the
+	// feature itself, such as "Map", so that the box is checked while the feature is on.
+	// This changes the display only. Whatever handles a click on the box has to read the box the
+	// same way round.
+	public bool CheckedMeansOn = false;
 	
 	public override void SetValueFromSource() {
 		UICheckbox Box = GetComponent<UICheckbox>();
@@ -42,16 +53,18 @@
 			Box.isChecked = GameOptionsManager.instance.MouseSmoothing;
 			break;
         case CheckboxDataSource.AudioDiaries:
-            // Inverted: a checked box means TempUseAudioDiaries is false. This reads the Temp
-            // value, not the UseAudioDiaries flag that other code checks before playback.
-            Box.isChecked = !GameOptionsManager.instance.TempUseAudioDiaries;
+            // An off switch: unless CheckedMeansOn is set, a checked box means
+            // TempUseAudioDiaries is false. This reads the Temp value, not the UseAudioDiaries
+            // flag that other code checks before playback.
+            Box.isChecked = OffSwitchState(GameOptionsManager.instance.TempUseAudioDiaries);
             break;
         case CheckboxDataSource.TrainingMessages:
             Box.isChecked = GameOptionsManager.instance.ShowTrainingMessages;
             break;
         case CheckboxDataSource.UseMap:
-            // Inverted in the same way: a checked box means TempUseMap is false.
-            Box.isChecked = !GameOptionsManager.instance.TempUseMap;
+            // An off switch in the same way: unless CheckedMeansOn is set, a checked box means
+            // TempUseMap is false.
+            Box.isChecked = OffSwitchState(GameOptionsManager.instance.TempUseMap);
             break;
         case CheckboxDataSource.Headbob:
             Box.isChecked = GameOptionsManager.instance.Headbob;
@@ -73,13 +86,16 @@
             Box.isChecked = GameOptionsManager.instance.UseBloom;
             break;
         case CheckboxDataSource.DisableFrobHighlight:
-            Box.isChecked = GameOptionsManager.instance.DisableFrobHighlight;
+            // The Disable options are negative themselves, so they are negated here to tell
+            // OffSwitchState whether the feature is on. By default the box still matches the
+            // option.
+            Box.isChecked = OffSwitchState(!GameOptionsManager.instance.DisableFrobHighlight);
             break;
         case CheckboxDataSource.DisableFrobText:
-            Box.isChecked = GameOptionsManager.instance.DisableFrobText;
+            Box.isChecked = OffSwitchState(!GameOptionsManager.instance.DisableFrobText);
             break;
         case CheckboxDataSource.DisableReticule:
-            Box.isChecked = GameOptionsManager.instance.DisableReticule;
+            Box.isChecked = OffSwitchState(!GameOptionsManager.instance.DisableReticule);
             break;
         case CheckboxDataSource.AimAssist:
             Box.isChecked = GameOptionsManager.instance.AimAssist;
@@ -98,4 +114,13 @@
 		
 		
 	}
+	
+	// Gives the state of a box that normally switches a feature off. FeatureOn says whether the
+	// feature is on now, whichever way round the option itself is stored.
+	private bool OffSwitchState(bool FeatureOn) {
+		if (CheckedMeansOn)
+			return FeatureOn;
+		else
+			return !FeatureOn;
+	}
 }
